In ITestConfigurationEvents_EventProvider, the code that connects a sink is written out in full in each of the three add methods. The code that disconnects a sink and releases the connection point is likewise repeated in each of the three remove methods. Only the delegate differs between the copies, so any correction to the cookie handling or the release order has to be made three times, and a missed copy would leave one node event behaving differently. Please have each sequence stated once in that provider. Subscribing and unsubscribing must work exactly as they do today.

The three add methods, add_NodeAdded, add_NodeRemoved and add_NodeChanged, run the same statements. Each calls Init if m_ConnectionPoint is null, creates an ITestConfigurationEvents_SinkHelper, passes it to Advise, stores the cookie, sets one delegate and puts the sink in m_aEventSinkHelpers. The only statement that differs is the one that assigns the delegate.

The remove methods have the same problem at the point where a match is found. Each takes the sink out of the list with RemoveAt(i), calls Unadvise with the stored cookie and, if count is 1, releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Here even the delegate plays no part any more, because the condition above has already used it to pick the sink. The three blocks are therefore identical apart from a comment that only the NodeAdded copy carries.

This matters because these statements hold the provider's invariants. The connection point and the list have to appear and disappear together, and every stored sink has to carry the cookie that Advise returned for it. All three events share one list and one connection point, so a mistake in the NodeRemoved copy can also break NodeAdded and NodeChanged subscriptions. A rule that covers shared state should be written in one place.

I move the connecting half into a private method, AdviseNewSink, which returns the new sink, and the disconnecting half into DetachSinkAt, which takes the index of the matched sink. Each add method then says only which delegate it sets, and each remove method says only which delegate it compares. That split follows the real difference between the events.

A more ambitious version would also share the search loop, by passing in a predicate or by keeping the handlers as plain Delegate values. I decide against it. The three delegate fields have different types, so a shared search needs either a callback per event or a new way of storing the handler in the sink, and both are harder to read than a typed comparison. A generic base class shared with other providers would also be a larger structural change than this repetition calls for.

The order inside the add path needs care. Today the delegate is assigned after Advise returns, so a callback that arrives while Advise is still running finds a null delegate. Passing the handler into the shared method and setting it before Advise would look tidy, but it would let such early callbacks through to the handler. For that reason AdviseNewSink returns a sink with no delegate, and the caller assigns the delegate afterwards. The comment on the method states this, because it is the detail a later reader is most likely to tidy away.

One order does change. The sink now enters the list just before its delegate is set, whereas today it enters just after. The add methods do both steps after Monitor.Enter(this), and nothing between the two steps calls out to COM, so another thread that takes the same lock cannot find the half-filled sink. The only visible trace would be ArrayList.Add itself failing, for instance from lack of memory. Today that leaves an advised sink whose delegate is set but which is not in the list, and afterwards it leaves one without a delegate. In both cases the exception reaches the caller.

The failure cases of the add path otherwise stay as they are. If Advise throws, the exception leaves AdviseNewSink before the list is touched, so no sink is stored, and the finally block in the add method still runs. If Init throws, no sink has been created yet. I keep the locking in the public methods and do not repeat it in the private ones, and both comments say that the caller holds the lock. The remove methods probably take the same lock as the add methods, and that is worth confirming while reading them.

In the remove path the delicate part is the test for the last sink. The present blocks compare count with 1 after RemoveAt has run, so count must be the number of sinks before the removal. Otherwise the connection point would be released while one sink was still in the list. It would be tempting to write the shared version as a check for an empty list after Unadvise, but that is not equivalent.

The difference shows if Unadvise lets another call into the provider on the same thread. That is possible with COM calls from a single-threaded apartment, and Monitor allows the same thread to enter again. Suppose two sinks are stored and the nested call removes the other one. The nested call sees a count of 1, releases the connection point and sets the list to null. Back in the outer call, reading Count from that null list would throw a NullReferenceException, while a count of 2 taken earlier correctly does nothing more. DetachSinkAt therefore reads the count first, before RemoveAt and Unadvise, and the outcome matches today's.

Take one handler on each of the three events, so the list holds three sinks. Calling remove_NodeAdded today matches the first sink at i = 0 with count equal to 3. It removes that sink, unadvises its cookie and skips the release. Under the new lines DetachSinkAt(0) reads 3, removes and unadvises the same sink and also skips the release, so the other two handlers stay connected. The comment that explains this case moves into the shared method, where it now covers all three events.

Now take a single NodeChanged handler. Today remove_NodeChanged finds it with count equal to 1, calls ReleaseComObject and sets both fields to null. The new code reads 1 in DetachSinkAt and does the same three things in the same order. A following add_NodeRemoved then finds m_ConnectionPoint null, so AdviseNewSink calls Init, which creates a fresh list, just as the add method does by itself today. If Unadvise throws, the sink is already out of the list and the release is skipped, in both versions.

The break after each match stays in the remove method, directly after the call to DetachSinkAt. This is necessary because RemoveAt leaves the list shorter than count, and going on with the loop could index past its end. The public signatures do not change either. Sibling interop projects carry providers with the same add_ and remove_ method names, so keeping these names and parameter types also keeps the providers easy to compare.

A test can use a fake connection point container that counts Advise, Unadvise and lookup calls. It should add one handler per event, remove them in different orders, and check that Unadvise receives the matching cookie each time and that a new lookup happens only on an add after the third removal. A second case should raise a callback from inside Advise and check that the handler does not run. A third should remove another handler from inside Unadvise and check that no exception escapes. ReleaseComObject accepts only real COM objects, so the cases that reach the release probably need a small COM test object, not a purely managed fake.

@@ -472,6 +472,47 @@
 		}
 
 		/// <summary>
+		/// Advises a new sink and stores it with its cookie. The caller holds the lock on the
+		/// provider and sets the sink's one delegate only after this returns, so a callback
+		/// arriving during Advise finds null and is dropped.
+		/// </summary>
+		private ITestConfigurationEvents_SinkHelper AdviseNewSink()
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			ITestConfigurationEvents_SinkHelper helper = new ITestConfigurationEvents_SinkHelper();
+			int cookie = 0;
+			m_ConnectionPoint.Advise(helper, out cookie);
+			helper.m_dwCookie = cookie;
+			m_aEventSinkHelpers.Add(helper);
+			return helper;
+		}
+
+		/// <summary>
+		/// Removes the sink at index and unadvises it, then releases the connection point if it
+		/// was the last sink of any node event. The caller holds the lock on the provider.
+		/// </summary>
+		private void DetachSinkAt(int index)
+		{
+			// Read before RemoveAt and Unadvise, because a nested remove during Unadvise may
+			// already have set the list to null.
+			int count = m_aEventSinkHelpers.Count;
+			ITestConfigurationEvents_SinkHelper helper = (ITestConfigurationEvents_SinkHelper) m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			// With one handler for each of the three node events, count is 3 here, so the
+			// connection point stays advised for the other two.
+			if (count == 1)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
 		/// Fills only m_NodeAddedDelegate, so this sink ignores removed and changed callbacks.
 		/// </summary>
 		public void add_NodeAdded(ITestConfigurationEvents_NodeAddedEventHandler h)
@@ -479,16 +520,8 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				ITestConfigurationEvents_SinkHelper helper = new ITestConfigurationEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				ITestConfigurationEvents_SinkHelper helper = AdviseNewSink();
 				helper.m_NodeAddedDelegate = h;
-				m_aEventSinkHelpers.Add(helper);
 			}
 			finally
 			{
@@ -516,16 +549,7 @@
 							ITestConfigurationEvents_SinkHelper helper = (ITestConfigurationEvents_SinkHelper) m_aEventSinkHelpers[i];
 							if ((helper.m_NodeAddedDelegate != null) && (helper.m_NodeAddedDelegate.Equals(h)))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								// With one handler for each of the three node events, count is 3
-								// here, so the connection point stays advised for the other two.
-								if (count == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								DetachSinkAt(i);
 								break;
 							}
 							i++;
@@ -549,16 +573,8 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				ITestConfigurationEvents_SinkHelper helper = new ITestConfigurationEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				ITestConfigurationEvents_SinkHelper helper = AdviseNewSink();
 				helper.m_NodeRemovedDelegate = h;
-				m_aEventSinkHelpers.Add(helper);
 			}
 			finally
 			{
@@ -585,14 +601,7 @@
 							ITestConfigurationEvents_SinkHelper helper = (ITestConfigurationEvents_SinkHelper) m_aEventSinkHelpers[i];
 							if ((helper.m_NodeRemovedDelegate != null) && (helper.m_NodeRemovedDelegate.Equals(h)))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								DetachSinkAt(i);
 								break;
 							}
 							i++;
@@ -616,16 +625,8 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				ITestConfigurationEvents_SinkHelper helper = new ITestConfigurationEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				ITestConfigurationEvents_SinkHelper helper = AdviseNewSink();
 				helper.m_NodeChangedDelegate = h;
-				m_aEventSinkHelpers.Add(helper);
 			}
 			finally
 			{
@@ -653,14 +654,7 @@
 							ITestConfigurationEvents_SinkHelper helper = (ITestConfigurationEvents_SinkHelper) m_aEventSinkHelpers[i];
 							if ((helper.m_NodeChangedDelegate != null) && (helper.m_NodeChangedDelegate.Equals(h)))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								DetachSinkAt(i);
 								break;
 							}
 							i++;
